Section views have the same service categories (levels, grids, sections and reference planes) hidden twice, once at creation and once after the view template is applied. The two lists are written out separately, so changing one and forgetting the other would leave views with clutter that one pass hides and the other does not. The check that a view parameter exists and is writable is likewise spelled out for each parameter. State each of these rules once. The resulting views must not change: same categories, same order, same parameter values, and individual failures still ignored silently.

Both passes over a section view contain the same block. CreateOne hides OST_Levels, OST_Grids, OST_Sections and OST_CLines right after the annotation settings, and FinalizeViews hides the same four again once the template has been applied. The second round is needed, because a template can bring categories back. What is not needed is a second copy of the list. The comment in FinalizeViews even promises the same order as in CreateOne, which is a promise that only a careful reader keeps.

The risk is a quiet one. Suppose somebody wants one more service category hidden and adds it only in CreateOne. The view looks right until FinalizeViews applies a template that shows that category, and then the clutter is back with no warning, since these calls swallow their exceptions anyway. With the list held in one place, that mistake can't be made.

The second repetition is in how view parameters are written. The block for LevelsStatusParameter fetches the parameter, checks that it is not null and not read-only, and sets 1. The block for VIEWER_ANNOTATION_CROP_ACTIVE does exactly the same with another id and a value of 1 or 0. Only the id and the integer differ, so the fetch, the check and the silent guard belong in one small helper that takes those two things.

For the categories I want a static read-only array next to the existing parameter constant, plus a helper that walks it. I could do with the helper alone and keep four calls inside it, but the array makes the list plain data and leaves the hiding call written once. It also sits at the top of the class, where someone deciding what should be hidden will look first. The class is registered as a transient ISectionFactory, so several instances may share the array; nothing writes to it, so that is harmless.

The detail that matters most is where the guard goes. Today each category has its own TrySet, so one refusal doesn't affect the others. If I wrapped the whole loop in a single TrySet, the first exception would end it and leave the later categories visible. The guard therefore has to stay inside the loop, around each individual SetCategoryHidden call, and I want a comment there saying why, because moving it outward looks like an innocent tidy-up.

Take a view on which hiding OST_Grids throws. Under the present lines OST_Levels is hidden, the grid call fails and is swallowed, and OST_Sections and OST_CLines are still hidden. With the loop the sequence is identical: the second iteration fails inside its own guard, and the third and fourth go ahead. The array keeps the present order, so even the sequence of calls to Revit is unchanged.

For the parameters, take TightAnnotationCrop set to true and a writable crop parameter: now it receives 1, and through the helper it receives 1 as well; with false, both give 0. If get_Parameter returns null or the parameter is read-only, neither version calls Set. If Set throws, both ignore it. One small shift is that the choice between 1 and 0 is now made before the guard is entered and not inside it. That is probably just a plain property read on the options, so I don't expect it ever to throw, and I accept the difference.

I considered going further and folding the whole view setup into one routine shared by both passes. That doesn't fit, because the passes deliberately disagree: CreateOne sets AreAnnotationCategoriesHidden to true and FinalizeViews sets it to false, and the template belongs only to the second. Only the category list is really common to them. I also leave the scale and template settings alone, since they go through the TrySet overload that adds a warning to the report, and these silent settings should not begin to produce warnings.

The comments need some care too. The remark about the parameter being set only when present and writable moves to the helper, where it holds for both callers, while the one about 1 or 0 coming from TightAnnotationCrop speaks for itself at the call. The numbered steps in CreateOne stay, because they explain the order of work, in particular that the status parameter goes in before the template. In FinalizeViews the note should still say that hiding is repeated because it follows the template.

A test needs a running Revit document, so it is likely to be an integration check. It should confirm that all four categories are hidden after creation, and again after finalizing with a template that shows them. It should also confirm that a view whose template locks one category still has the other three hidden, which pins down the guard for each category. For the parameters, it is enough to check the annotation crop value with the option on and off.

@@ -28,6 +28,15 @@
     {
         /// <summary>Параметр вида, который выставляется сразу после создания разреза.</summary>
         private const BuiltInParameter LevelsStatusParameter = (BuiltInParameter)(-1005110);
+
+        /// <summary>Служебные категории, скрываемые на каждом виде: уровни, оси, разрезы, опорные плоскости.</summary>
+        private static readonly BuiltInCategory[] HiddenCategories =
+        {
+            BuiltInCategory.OST_Levels,
+            BuiltInCategory.OST_Grids,
+            BuiltInCategory.OST_Sections,
+            BuiltInCategory.OST_CLines,
+        };
 
         /// <summary>Создать и подготовить разрезы на всех нужных гранях комнаты.</summary>
         public List<SectionResult> CreateSections(
@@ -91,12 +100,8 @@
                 // under the view's name rather than the room reference.
                 if (options.ViewTemplateId != ElementId.InvalidElementId)
                     TrySet(() => view.ViewTemplateId = options.ViewTemplateId, report, section.Name, "шаблон вида не применён");
-                // The four categories are hidden again after the template is applied, in the same
-                // order as in CreateOne.
-                TrySet(() => view.SetCategoryHidden(new ElementId(BuiltInCategory.OST_Levels), true));
-                TrySet(() => view.SetCategoryHidden(new ElementId(BuiltInCategory.OST_Grids), true));
-                TrySet(() => view.SetCategoryHidden(new ElementId(BuiltInCategory.OST_Sections), true));
-                TrySet(() => view.SetCategoryHidden(new ElementId(BuiltInCategory.OST_CLines), true));
+                // The service categories are hidden again, because the template may have shown them.
+                HideServiceCategories(view);
             }
         }
 
@@ -120,14 +125,7 @@
             var view = ViewSection.CreateSection(doc, sectionTypeId, box);
 
             // 1. Параметр вида — ДО шаблона.
-            TrySet(() =>
-            {
-                // The parameter is set to 1 only if the view has it and it is writable; any error
-                // is silently ignored.
-                Parameter status = view.get_Parameter(LevelsStatusParameter);
-                if (status != null && !status.IsReadOnly)
-                    status.Set(1);
-            });
+            TrySetParameter(view, LevelsStatusParameter, 1);
             // 2. Масштаб вручную — шаблон масштаб чаще пропускает.
             TrySet(() => view.Scale = options.Scale, report, room.RoomRef, "масштаб не установлен (управляется шаблоном вида?)");
             // 3. Рамка обрезки; аннотации скрыты до завершения видов.
@@ -138,19 +136,9 @@
             });
             // Annotations stay hidden until FinalizeViews shows them again.
             TrySet(() => view.AreAnnotationCategoriesHidden = true);
-            TrySet(() =>
-            {
-                Parameter tight = view.get_Parameter(BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE);
-                // The annotation crop flag is written as 1 or 0 from TightAnnotationCrop, again
-                // only if the parameter exists and is writable.
-                if (tight != null && !tight.IsReadOnly)
-                    tight.Set(options.TightAnnotationCrop ? 1 : 0);
-            });
+            TrySetParameter(view, BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE, options.TightAnnotationCrop ? 1 : 0);
             // 4. Скрыть уровни, оси, разрезы и опорные плоскости.
-            TrySet(() => view.SetCategoryHidden(new ElementId(BuiltInCategory.OST_Levels), true));
-            TrySet(() => view.SetCategoryHidden(new ElementId(BuiltInCategory.OST_Grids), true));
-            TrySet(() => view.SetCategoryHidden(new ElementId(BuiltInCategory.OST_Sections), true));
-            TrySet(() => view.SetCategoryHidden(new ElementId(BuiltInCategory.OST_CLines), true));
+            HideServiceCategories(view);
 
             // 5. Имя вида.
             string name = BuildName(room, face, options.NameTemplate, existingViewNames);
@@ -287,6 +275,25 @@
             return fallback != null ? fallback.Id : ElementId.InvalidElementId;
         }
 
+        private static void HideServiceCategories(ViewSection view)
+        {
+            // Each category has its own guard, so one that cannot be hidden does not stop the rest.
+            foreach (BuiltInCategory category in HiddenCategories)
+                TrySet(() => view.SetCategoryHidden(new ElementId(category), true));
+        }
+
+        private static void TrySetParameter(ViewSection view, BuiltInParameter id, int value)
+        {
+            // The value is written only if the view has the parameter and it is writable; any
+            // error is silently ignored.
+            TrySet(() =>
+            {
+                Parameter parameter = view.get_Parameter(id);
+                if (parameter != null && !parameter.IsReadOnly)
+                    parameter.Set(value);
+            });
+        }
+
         private static void TrySet(Action action)
         {
             // Swallows every exception without reporting it; used for settings whose loss does not
